When the IP-based location lookup fails, for instance because the network is not up yet, the service still treats that attempt as the day's answer and does not ask again for 24 hours. A reply that carries no coordinates is worse: it is stored and reported as a bare comma. A failed refresh can also blank a location that is already known. A failed lookup should be tried again after about fifteen minutes, a reply without coordinates should count as a failure, and the last known location should stay in place meanwhile. Successful lookups should still be reused for a day.

GetLocationByIpAsync decides whether to send a request by looking at _locationByIpDate plus _locationByIpPeriod, which is one day. The date is set to DateTime.Now before the request goes out, and nothing on the failure path touches it again. The comment on the field says as much: a failed lookup blocks new requests for a whole day, and _locationByIp, possibly null, is what callers get until then. The root of the problem is that one timestamp stands for two things, the fact that an attempt was made and the fact that an answer was obtained.

Take a first lookup at 10:00 on a machine whose network is still coming up. DownloadString throws, the catch block logs and returns null, and _locationByIpDate stays at 10:00. A read at 10:20 finds 10:00 plus one day still ahead, so it returns _locationByIp, which is null, without asking. That goes on until 10:00 the next day, although the network may be back within a minute. The heartbeat and the agent info both take their location from this service, so unless the sensor delivers, both go without one for the day.

The second failure is quieter. The reply is parsed and its lat and lon fields go straight into an interpolated string. If the service answers with something like a status of fail and no coordinates, both indexers yield null and the text becomes a comma followed by a space. No exception is raised, the text is stored in _locationByIp, and it is served for a day. It is not empty either, so a string.IsNullOrEmpty check lets it through as if it were a position.

The third effect sits in UpdateLocationAsync, in the branch for later calls. The sensor result is written directly into _location, and when it is empty the IP result is written over it. Suppose _location holds "52.5, 13.4", the sensor yields null and the IP request throws. _location goes to null twice over, and a usable position is gone because one refresh went wrong. Even when the IP request succeeds, the field is null while that request runs, so anyone reading it at that moment sees nothing.

For the first problem I want a single field that says when the next request is allowed, _locationByIpNextDate, in place of the date of the last attempt. Before the request it moves to the start time plus a retry period of fifteen minutes. Only when coordinates have arrived does it move to the start time plus the full day. Failure needs no handling of its own that way: whatever goes wrong, an exception or an unusable reply, the short period is already in force. Counting the day from the start of the request keeps the reuse window for good answers as it is now.

The obvious alternative is to set the existing date only after success. I reject it because the early assignment does useful work: calls that arrive while a request is running see the date and do not normally send a second one. Without it, a machine that stays offline would also send a request on every read that reaches the IP lookup. A success flag beside the old date would work too, but it means two fields that have to be kept in step, and one deadline is easier to read.

For the reply without coordinates I check both tokens for null before formatting, log it, and return whatever _locationByIp held before. The catch block returns the same thing in place of null. Today the read that fails gets null while the next read gets the earlier coordinates, which makes no sense; with this, both give the earlier coordinates, or null if there never were any. The formatting of a good reply stays as it is.

In the later-calls branch I collect the result in a local variable and assign _location only when it is not empty. In the example above, "52.5, 13.4" then survives the failed round. The price is that a device which moves while both sources fail keeps reporting its old position. I accept that, since reusing older coordinates is already how the IP cache behaves, and the next retry is at most about fifteen minutes away once reads continue.

I leave the sensor's own caching alone. Its comment shows the same pattern, with a null served for an hour, but the window is far shorter and the IP lookup covers it. A sensor attempt probably also takes much longer than a web request, so more frequent attempts would have a cost that needs separate thought.

Tests should pin the timing and the values. After a failure at 10:00, a read at 10:10 sends nothing and one at 10:20 sends a request; if that succeeds, the next is due at 10:20 the following day. A reply lacking lat or lon must never produce the bare comma. A known location must outlive a round in which both sources fail. The clock and the web client are created inline, so such tests probably need some way to substitute them first.

@@ -3,8 +3,10 @@
  * trying the Windows location sensor first and an IP-based web lookup second. The Location getter
  * waits at most 30 seconds for UpdateLocationAsync, which writes the shared _location field. Each
  * source caches its answer with a timestamp, one hour for the sensor and one day for the IP
- * lookup, so repeated reads inside those windows reuse the cached text. If the wait times out, the
- * getter returns whatever _location held before, and the update may still finish later.
+ * lookup, so repeated reads inside those windows reuse the cached text. An IP lookup that brings no
+ * coordinates is tried again after 15 minutes, and a failed refresh keeps the last known location.
+ * If the wait times out, the getter returns whatever _location held before, and the update may
+ * still finish later.
  */
 using TalleRex.Desktop.Agent.Common.WebClient;
 using TalleRex.Desktop.Agent.Common.Service.Setting;
@@ -22,12 +24,16 @@
         /// while a newer update is still running.
         /// </summary>
         private string _location;
+        /// <summary>
+        /// Last coordinates delivered by the IP lookup; a failed lookup leaves them in place.
+        /// </summary>
         private string _locationByIp;
         /// <summary>
-        /// Set before the request is made, so a failed lookup still blocks new requests for a whole
-        /// day while the previous _locationByIp, possibly null, is returned.
-        /// </summary>
-        private DateTime? _locationByIpDate;
+        /// Earliest time for the next IP request; until then _locationByIp, possibly null, is
+        /// returned. It is set to the retry period before the request is made, so calls arriving
+        /// meanwhile send no second one, and to the full period once coordinates have arrived.
+        /// </summary>
+        private DateTime? _locationByIpNextDate;
         private string _locationByWatcher;
         /// <summary>
         /// Set before the watcher starts, so a sensor attempt that times out stores null and that
@@ -35,6 +41,7 @@
         /// </summary>
         private DateTime? _locationByWatcherDate;
         private readonly TimeSpan _locationByIpPeriod = TimeSpan.FromDays( 1 );
+        private readonly TimeSpan _locationByIpRetryPeriod = TimeSpan.FromMinutes( 15 );
         private readonly TimeSpan _locationByWatcherPeriod = TimeSpan.FromHours( 1 );
 
         private GeolocationService()
@@ -91,10 +98,16 @@
                 {
                     // Later calls await the sensor with no 20-second limit; within an hour of the
                     // previous sensor attempt the answer comes from its cache at once.
-                    _location = await GetLocationByWatcherAsync();
-                    if( string.IsNullOrEmpty( _location ) )
-                    {
-                        _location = await GetLocationByIpAsync();
+                    var location = await GetLocationByWatcherAsync();
+                    if ( string.IsNullOrEmpty( location ) )
+                    {
+                        location = await GetLocationByIpAsync();
+                    }
+
+                    // When neither source answers, the last known location stays in place.
+                    if ( !string.IsNullOrEmpty( location ) )
+                    {
+                        _location = location;
                     }
                 }
             }
@@ -164,23 +177,35 @@
             {
                 try
                 {
-                    if ( _locationByIpDate != null && ( _locationByIpDate + _locationByIpPeriod ) > DateTime.Now )
+                    var startDate = DateTime.Now;
+                    if ( _locationByIpNextDate != null && _locationByIpNextDate > startDate )
                         return _locationByIp;
 
-                    _locationByIpDate = DateTime.Now;
+                    // The attempt counts as failed until coordinates have arrived.
+                    _locationByIpNextDate = startDate + _locationByIpRetryPeriod;
                     using ( var client = new JsonWebClient() )
                     {
                         var result = client.DownloadString( "http://ip-api.com/json" );
                         var json = JToken.Parse( result );
+                        var latitude = json["lat"];
+                        var longitude = json["lon"];
+                        if ( latitude == null || longitude == null )
+                        {
+                            Log.Info( "GetLocationByIpAsync got a reply without coordinates..." );
+                            return _locationByIp;
+                        }
+
                         // The lat and lon fields of the JSON reply are formatted as "lat, lon",
                         // the same shape as the sensor result.
-                        return _locationByIp = $"{json["lat"]}, {json["lon"]}";
+                        _locationByIp = $"{latitude}, {longitude}";
+                        _locationByIpNextDate = startDate + _locationByIpPeriod;
+                        return _locationByIp;
                     }
                 }
                 catch ( Exception e )
                 {
                     Log.Error( e, "GetLocationByIp" );
-                    return null;
+                    return _locationByIp;
                 }
             } );
         }
